The hint balloons beside the logarithm and interquartile icons on the deviation form can open partly outside the area that holds them. A wide text near the left or right edge loses its ends, and a tall one near the top loses its first lines. The pointer always sits in the middle of the balloon, even when the icon is elsewhere.

Keep each hint readable: inside the area sideways, opening below the icon when there is too little room above, wrapping sooner on a narrow form, and pointing at its own icon. A resize should close an open hint.

The hint for both icons is one shared panel, panelShowHintDeviation, filled with a fresh label on mouse enter and then positioned by mouseInIconHight. The positioning exists twice, once for IconHintInDeviation.LOGARIT and once for IconHintInDeviation.IQR, and the two branches differ only in which icon they read. Any rule I add about edges would have to be written twice, so the duplication is the first thing to collapse.

The horizontal position is the icon's Left minus half the difference between the hint width and the icon width. Nothing limits the result. The label may grow to 700 pixels wide, so an icon near the left side easily produces a negative X, and one near the right side pushes the far end of the text past panel1. The vertical position is the icon's top minus the hint height minus 5, and that can go negative as well when the icon is high up.

There is a second, quieter fault in the same expression. Y comes from a point converted through the screen into panel1's coordinates, while X uses the icon's Left directly, which is relative to whatever container holds the icon. If the icon is a direct child of panel1 the two agree. If it sits in a nested container, which is probably why the conversion was written at all, X is off by that container's offset. Measuring the whole icon rectangle in panel1's space settles both axes with one conversion.

The pointer is the third piece. panelShowHintDeviation_Paint builds the triangle around width / 2 and always at the bottom edge. That is right only while the hint is centred over its icon. As soon as I shift the hint sideways to keep it inside, a centred pointer aims at empty space, so clamping the position without moving the pointer would trade one defect for another. The paint handler therefore has to learn two facts from the placement: where along the box the tip goes, and on which side.

An example with numbers makes the present behaviour concrete. Take panel1 with a client area of 900 by 600, a 16 by 16 icon whose Left is 120 inside a container that starts at 30, so its real X in panel1 is 150, with its top at 300, and a hint that comes out at 500 by 80. The present lines give X = 120 - 242 = -122 and Y = 215. The first 122 pixels of the hint are cut off, and the tip at 250 lands on panel1's X 128, while the icon's centre is at 158.

With the new placement the icon centre is 158, the centred position would be 158 - 250 = -92, and the clamp raises it to the 4 pixel margin. Y remains 215. The pointer goes to 158 - 4 = 154 inside the hint, which is X 158 in panel1, exactly under the icon's centre. The full text is on screen and the tip still means something.

Now move the same icon up so its top is at 60. The present lines give Y = 60 - 80 - 5 = -25, so the top of the box is lost. In the new lines the room above is 55, less than the 80 the hint needs, and the room below is 600 - 76 - 5 = 519, so the hint flips below and starts at 81, five pixels under the icon, with its tip on the top edge.

I prefer above as the normal side because that is where the hint opens today, and a hint that fits there should not jump around. The flip needs both conditions: the hint does not fit above, and there is more room below. If neither side is tall enough, the larger one wins, which loses the least text. I considered clamping Y the way I clamp X, but that would slide the hint over the icon itself. The mouse would then be on the hint, the icon would probably get its leave event, and the hint would hide and reopen in a flicker.

Width needs its own rule. When panel1 is narrower than the hint, no horizontal position can keep it whole, so the label's maximum width becomes the smaller of 700 and the client width less a margin on each side. On a 500 pixel wide panel the limit is 492 and the text simply wraps onto more lines. I keep a floor of 200 so that an extremely narrow panel never produces a zero or negative maximum; zero would in fact mean no limit at all for a label.

The flipped balloon must not draw text under the pointer strip. Today the label has 10 pixels of padding on top and 20 at the bottom, and the 7 pixel pointer strip falls within that larger bottom padding. Swapping the two values when the hint is below moves the strip to the top while the total height stays the same, so the size used for placement is still valid afterwards. That is simpler than offsetting the label, which would change the panel's automatic size after I have already measured it.

In the paint handler I keep the region approach and the 7 pixel strip, and only let the box start at 0 or 7 and the triangle stand on the matching edge. The tip is limited to at least 8 pixels from either side so that its 16 pixel base never extends beyond the box. For a 200 by 100 hint centred above its icon the pointer value is 100, so the triangle still runs from (92,93) to (108,93) with its tip at (100,100), the same shape as now.

An open hint also goes stale when the form changes size, because the icon may move while the hint stays where it was placed. Recomputing on every size event is possible, but the mouse is probably no longer over the icon after a maximize, so hiding is the more honest answer. DeviationForm_SizeChanged is already there and Hide on a hidden panel does nothing, so one call suffices.

Nothing public changes. MainForm, MIVENORCmdResultPreview and MIVENORLogDetail create the form through its properties, such as TableObj, CommandOptions and FilterConditon, and none of those are involved. The hint texts are the same two Languages entries. A hint that already fits, for an icon sitting directly in panel1, stays where it was apart from a possible one pixel rounding difference, since I halve the hint and the icon separately.

A check should pin the three outcomes that matter: an icon near the left or right edge yields a hint that keeps its margin and a tip on the icon's centre; an icon near the top yields a hint below it with the pointer up; and an icon with ample room yields the centred hint above. It is also worth hovering one icon after the other with hints on different sides, because the panel is reused and the paint handler must follow the latest placement, and trying a form narrower than 700 pixels to see the text wrap.

@@ -87,6 +87,19 @@
             }
         };
 
+        // Layout of the hint balloon, in pixels.
+        private const int HINT_MAX_WIDTH = 700;
+        private const int HINT_MIN_WIDTH = 200;
+        private const int HINT_EDGE_MARGIN = 4;
+        private const int HINT_ICON_GAP = 5;
+        private const int HINT_POINTER_HALF_WIDTH = 8;
+        /// <summary>
+        /// Set by PlaceHint and read by the paint handler: the x position of the pointer's tip
+        /// inside the hint panel, and whether the hint hangs below its icon with the pointer on top.
+        /// </summary>
+        private int _hintPointerX;
+        private bool _isHintBelowIcon;
+
         public DeviationForm()
         {
             InitializeComponent();
@@ -100,7 +113,7 @@
             rdOtherNotSelect.Text = Languages.Radio_Other_Do_Not_Select;
             rdOtherSelect.Text = Languages.Radio_Other_Select;
 
-            // The paint handler reshapes the hint panel into a box with a pointer below it.
+            // The paint handler reshapes the hint panel into a box with a pointer towards its icon.
             panelShowHintDeviation.Paint += panelShowHintDeviation_Paint;
 
             //Tooltip事件
@@ -545,6 +558,8 @@
 
         private void DeviationForm_SizeChanged(object sender, EventArgs e)
         {
+            // An open hint was placed for the old layout, so it is closed rather than left behind.
+            this.panelShowHintDeviation.Hide();
             // With an owner, the form hands it to SetWindowState on each size change.
             if (this.Owner != null) 
                 this.SetWindowState(this.Owner);
@@ -607,64 +622,41 @@
             // is added.
             panelShowHintDeviation.Controls.Clear();
             var _mesaggeProp = icon == IconHintInDeviation.LOGARIT ? Languages.Deviation_HintLogarit : Languages.Deviation_HintIQR;
-            // A maximum width of 700 with height 0 lets the label wrap long text and grow downward
-            // without a height limit.
+            // The label wraps at HINT_MAX_WIDTH, or sooner when panel1 is too narrow for that;
+            // height 0 lets it grow downward without a height limit.
+            int availableWidth = panel1.ClientSize.Width - HINT_EDGE_MARGIN * 2;
+            int maxWidth = Math.Max(HINT_MIN_WIDTH, Math.Min(HINT_MAX_WIDTH, availableWidth));
             var message = new Label
             {
                 Text = _mesaggeProp,
                 AutoSize = true,
-                MaximumSize = new Size(700, 0),
+                MaximumSize = new Size(maxWidth, 0),
                 Padding = new Padding(10, 10, 10, 20)
             };
             this.panelShowHintDeviation.Controls.Add(message);
 
-            if (icon == IconHintInDeviation.LOGARIT)
-            {
-                // The icon's top-left is taken through screen coordinates into panel1's space so
-                // the hint's vertical position can be set there.
-                var location = iconHintLogarit.PointToScreen(System.Drawing.Point.Empty);
-                var point = panel1.PointToClient(location);
-
-                // Call AutoSize
-                panelShowHintDeviation.AutoSize = true;
-                panelShowHintDeviation.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-                // Adjust Location
-                this.panelShowHintDeviation.Location = new Point(
-                    this.iconHintLogarit.Left - (this.panelShowHintDeviation.Width - this.iconHintLogarit.Width) / 2,
-                    point.Y - this.panelShowHintDeviation.Height - 5
-                );
-
-
-                this.panelShowHintDeviation.Show();
-                // BringToFront keeps the hint above the other panels inside panel1.
-                this.panelShowHintDeviation.BringToFront();
-            }
-
-            if (icon == IconHintInDeviation.IQR)
-            {
-                var location = iconHintIQR.PointToScreen(System.Drawing.Point.Empty);
-                var point = panel1.PointToClient(location);
-
-                // Call AutoSize
-                panelShowHintDeviation.AutoSize = true;
-                panelShowHintDeviation.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-                // Adjust Location
-                this.panelShowHintDeviation.Location = new Point(
-                    this.iconHintIQR.Left - (this.panelShowHintDeviation.Width - this.iconHintIQR.Width) / 2,
-                    point.Y - this.panelShowHintDeviation.Height - 5
-                );
-
-
-                this.panelShowHintDeviation.Show();
-                this.panelShowHintDeviation.BringToFront();
-            }
-        }
-
-        /// <summary>
-        /// Cuts the panel's region into a box plus a downward pointer, so nothing outside that
-        /// shape is drawn or clickable.
+            // Call AutoSize
+            panelShowHintDeviation.AutoSize = true;
+            panelShowHintDeviation.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // Adjust Location
+            Control iconControl = icon == IconHintInDeviation.LOGARIT ? iconHintLogarit : iconHintIQR;
+            PlaceHint(iconControl);
+            if (_isHintBelowIcon)
+            {
+                // The larger padding makes room for the pointer, so it moves to the top with it;
+                // the total height stays the same.
+                message.Padding = new Padding(10, 20, 10, 10);
+            }
+
+            this.panelShowHintDeviation.Show();
+            // BringToFront keeps the hint above the other panels inside panel1.
+            this.panelShowHintDeviation.BringToFront();
+        }
+
+        /// <summary>
+        /// Cuts the panel's region into a box plus a pointer on the side facing the icon, so
+        /// nothing outside that shape is drawn or clickable.
         /// </summary>
         private void panelShowHintDeviation_Paint(object sender, PaintEventArgs e)
         {
@@ -675,22 +667,26 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-            // The bottom 7 pixels belong to the pointer. For a 200 by 100 panel the box is 200 by
-            // 93 and the triangle runs from (92,93) to (108,93) with its tip at (100,100).
+            // The 7 pixels on the icon's side belong to the pointer. For a 200 by 100 panel centred
+            // above its icon the box is 200 by 93 and the triangle runs from (92,93) to (108,93)
+            // with its tip at (100,100); below the icon the same shape is turned upside down.
             int offset = 7;
+            int boxTop = _isHintBelowIcon ? offset : 0;
             int width = panel.Width;
             int height = panel.Height;
 
             // 矩形
             System.Drawing.Drawing2D.GraphicsPath rectPath = new System.Drawing.Drawing2D.GraphicsPath();
-            rectPath.AddRectangle(new Rectangle(0, 0, width, height - offset));
+            rectPath.AddRectangle(new Rectangle(0, boxTop, width, height - offset));
             rectPath.CloseFigure();
 
             // 三角形
             System.Drawing.Drawing2D.GraphicsPath trianglePath = new System.Drawing.Drawing2D.GraphicsPath();
-            Point p1 = new Point(width / 2 - 8, height - offset);
-            Point p2 = new Point(width / 2 + 8, height - offset);
-            Point p3 = new Point(width / 2, height);
+            int baseY = _isHintBelowIcon ? offset : height - offset;
+            int tipY = _isHintBelowIcon ? 0 : height;
+            Point p1 = new Point(_hintPointerX - HINT_POINTER_HALF_WIDTH, baseY);
+            Point p2 = new Point(_hintPointerX + HINT_POINTER_HALF_WIDTH, baseY);
+            Point p3 = new Point(_hintPointerX, tipY);
             trianglePath.AddPolygon(new Point[] { p1, p2, p3 });
 
             // 将三角形添加到矩形路径中
@@ -705,6 +701,33 @@
             this.panelShowHintDeviation.Hide();
         }
 
+        /// <summary>
+        /// Puts the already sized hint panel next to its icon, keeps it inside panel1 sideways and
+        /// records where the pointer goes. The hint sits above the icon unless it does not fit
+        /// there and there is more room below.
+        /// </summary>
+        private void PlaceHint(Control iconControl)
+        {
+            // Both axes are measured in panel1's space, whichever container holds the icon.
+            var iconArea = panel1.RectangleToClient(iconControl.RectangleToScreen(iconControl.ClientRectangle));
+            int width = panelShowHintDeviation.Width;
+            int height = panelShowHintDeviation.Height;
+
+            int roomAbove = iconArea.Top - HINT_ICON_GAP;
+            int roomBelow = panel1.ClientSize.Height - iconArea.Bottom - HINT_ICON_GAP;
+            _isHintBelowIcon = height > roomAbove && roomBelow > roomAbove;
+            int top = _isHintBelowIcon ? iconArea.Bottom + HINT_ICON_GAP : iconArea.Top - height - HINT_ICON_GAP;
+
+            // Centred on the icon, then pushed back inside; the left edge wins if both are tight.
+            int iconCenter = iconArea.Left + iconArea.Width / 2;
+            int maxLeft = panel1.ClientSize.Width - width - HINT_EDGE_MARGIN;
+            int left = Math.Max(HINT_EDGE_MARGIN, Math.Min(iconCenter - width / 2, maxLeft));
+            this.panelShowHintDeviation.Location = new Point(left, top);
+
+            // The tip follows the icon, but its base must stay within the box.
+            _hintPointerX = Math.Max(HINT_POINTER_HALF_WIDTH, Math.Min(iconCenter - left, width - HINT_POINTER_HALF_WIDTH));
+        }
+
         public delegate void CallbackDelegate(CallbackExecuteRes model);
 
         /// <summary>
